The chart layout builder repeats itself heavily. Each of the twelve tappable house labels on the chart image takes five near-identical lines. The twelve house-number labels around the chart repeat the same long property lists in four groups. A change to font size, alignment or tap behaviour therefore has to be made twelve times, and one missed copy gives a single house that looks or reacts differently. The house labels should be built from one shared description. The number labels should be built from one per chart edge. Appearance, tap handling and lookup by name must stay exactly as they are.

InitializeComponent builds the whole view in code. There is a header row, a grid that holds the chart image with numbers around it, and a detail panel. Most of the method's length comes from two kinds of label, each written out over and over. The first kind is the small house-number labels around the chart. lblh2, lblh1 and lblh12 sit in a horizontal stack above the image, and lblh6, lblh7 and lblh8 sit in one below it. All six have the same settings: text alignment centred both ways, CenterAndExpand horizontally, and FontSize 12. The six side labels, lblh3 to lblh5 on the left and lblh11 to lblh9 on the right, also share one long set of properties: CenterAndExpand vertically, horizontal text alignment Center, vertical text alignment End, FontSize 12, Rotation -90 and NoWrap. The only difference between the two side groups is HorizontalOptions, Start for the left column and End for the right.

The second kind is the twelve rashi labels placed over the chart image in the AbsoluteLayout. Each one is created with FontSize 16 and the "lblstyle" style from the resources. Each gets its own TapGestureRecognizer wired to lblRashi_TappedGesture, and each is added to absolute. That is five lines per house, written twelve times with only the digit changed. Near the end of the method, a separate block collects the same twelve fields into an array and registers each under "lblhouse" plus its number in the view's name scope, because the rest of the class also finds them with FindByName.

This has a practical cost, beyond looking untidy. Suppose someone wants the rashi labels at another font size, or the side numbers in a different rotation. They have to change the same literal in six or twelve places. The code already shows how easily that slips. In one place the initializer reads "FontSize=12" and in the others "FontSize = 12". One side label ends its initializer with two spaces before the brace, and two of the recognizer lines carry trailing spaces. Those are harmless today, but they show the copies are edited by hand one at a time. A real difference in one house, such as a missing tap handler or a wrong alignment, would be easy to miss in review. Name registration adds another risk. The name a label is registered under is written far from where the label is built, so that pairing is a separate place to get wrong.

I want each kind of label described once. The simplest shape that fits how the method is already written is a few private builder methods in the same partial class. BuildEdgeNumberLabel takes the text and returns a label with the top and bottom settings. BuildSideNumberLabel takes the text and the horizontal LayoutOptions, because that is the one property that differs between the left and right columns. BuildHouseLabel takes the name scope and the house number. It creates the styled label, attaches a fresh TapGestureRecognizer bound to lblRashi_TappedGesture, adds the label to absolute, and registers it as "lblhouse" plus the number.

I keep the explicit assignments to each field, such as lblhouse7 = BuildHouseLabel(names, 7), rather than filling an array in a loop. The fields lblhouse1 to lblhouse12 and lblh1 to lblh12 are probably used by name throughout the rest of the class, so they must stay as they are. A loop would need either reflection or an array that then has to be copied back into the fields, which brings back the pairing problem in another form. One line per field keeps the number and the field side by side, where a mismatch is visible at a glance.

I also considered a single TapGestureRecognizer shared by all twelve labels. It would save a little more code, but a gesture recognizer is an element with its own parent, and Xamarin.Forms expects each view to have its own. So the builder creates one recognizer per label, just as the current code does. The handler still receives the tapped label as the sender, so lblRashi_TappedGesture sees the same input as before.

The name scope set-up moves. The current code looks it up, or creates it, at the end of the method, after Content is set. Because BuildHouseLabel now registers each label as it is created, the scope has to exist before the first house label. So the GetNameScope / SetNameScope pair, with its comment about FindByName, moves to just before lblhouse1, and the array and loop at the end go away. The scope is attached to this, not to any child view, so setting it earlier does not change which scope ends up on the view. Nothing between the old position and the new one performs a lookup by name. The registered names are still "lblhouse1" through "lblhouse12", each pointing to the same field as before.

Order matters for the AbsoluteLayout. Today imgchartT is added to absolute first, then lblhouse1 through lblhouse12 in order, so house n sits at child index n. The builder calls run in the same order, 1 to 12, right after the image is added, so every label keeps the same index and the same drawing order over the image. Whatever positions the labels later, probably by index or by field, finds them where it did before.

For the number labels, take lblh4. It is currently a Label with Text "4", VerticalOptions CenterAndExpand, HorizontalOptions Start, horizontal text alignment Center, vertical text alignment End, FontSize 12, Rotation -90 and NoWrap. BuildSideNumberLabel("4", LayoutOptions.Start) produces exactly that set of properties, and it is still added to stkLayout in the same position. For lblh10 the call passes LayoutOptions.End and gives the label that sits today in the right column. lblh12 becomes BuildEdgeNumberLabel("12"), which sets the same five properties as its current initializer.

For the house labels, take house 7. Today lblhouse7 is built with FontSize 16 and lblstyle, given one tap recognizer, added as the eighth child of absolute (index 7), and later registered under "lblhouse7". With the builder, lblhouse7 is the same kind of label with one recognizer on the same handler, added at index 7, and registered under "lblhouse7" as it is created. FindByName("lblhouse7") still returns the object stored in the field.

Some edge cases are worth checking. RegisterName throws if a name is already taken. Each name is still registered exactly once per InitializeComponent call, and the constructors probably call it once each, so nothing new can collide. The builders read this.Resources["lblstyle"] and absolute, both assigned earlier in the method before the first call, so they are never null at that point. The method signatures use only types the file already imports or already uses: Label, LayoutOptions, INameScope and TapGestureRecognizer.

The builders replace the house-label block, the four number-label groups and the registration tail. The top and bottom groups share one builder and the left and right groups share another. InitializeComponent now ends right after Content is set, and the helpers follow it inside the partial class. The constructors and the header and detail rows stay exactly as they are. Callers still construct the chart with the same arguments and get the same view.

A test should pin down what callers and the rest of the class rely on. FindByName("lblhouse" + i) should return the matching field for every i from 1 to 12. absolute should hold thirteen children with imgchartT first and house n at index n. Every house label should carry exactly one gesture recognizer and have the lblstyle style. All six side labels should have Rotation -90 and NoWrap, with Start on lblh3 to lblh5 and End on lblh9 to lblh11. The six edge labels should have FontSize 12 and CenterAndExpand.

@@ -86,9 +86,9 @@
             StackLayout stkStackLayput1 = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.Start };
             stkStackLayput1.SetBinding(IsVisibleProperty, "showPanel");
 
-            lblh2 = new Label { Text = "2", HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize=12 };
-            lblh1 = new Label { Text = "1", HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 12 };
-            lblh12 = new Label { Text = "12", HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 12 };
+            lblh2 = BuildEdgeNumberLabel("2");
+            lblh1 = BuildEdgeNumberLabel("1");
+            lblh12 = BuildEdgeNumberLabel("12");
 
             stkStackLayput1.Children.Add(lblh2);
             stkStackLayput1.Children.Add(lblh1);
@@ -97,9 +97,9 @@
 
             StackLayout stkLayout = new StackLayout { HorizontalOptions = LayoutOptions.Start };
 
-            lblh3 = new Label { Text = "3", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.End, FontSize = 12, Rotation = -90, LineBreakMode = LineBreakMode.NoWrap };
-            lblh4 = new Label { Text = "4", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.End, FontSize = 12, Rotation = -90, LineBreakMode = LineBreakMode.NoWrap };
-            lblh5 = new Label { Text = "5", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.End, FontSize = 12, Rotation = -90, LineBreakMode = LineBreakMode.NoWrap };
+            lblh3 = BuildSideNumberLabel("3", LayoutOptions.Start);
+            lblh4 = BuildSideNumberLabel("4", LayoutOptions.Start);
+            lblh5 = BuildSideNumberLabel("5", LayoutOptions.Start);
 
             stkLayout.SetBinding(IsVisibleProperty, "showPanel");
             stkLayout.Children.Add(lblh3);
@@ -109,9 +109,9 @@
 
             StackLayout stkLayout1 = new StackLayout { HorizontalOptions = LayoutOptions.End };
 
-            lblh11 = new Label { Text = "11", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.End, FontSize = 12, Rotation = -90, LineBreakMode = LineBreakMode.NoWrap  };
-            lblh10 = new Label { Text = "10", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.End, FontSize = 12, Rotation = -90, LineBreakMode = LineBreakMode.NoWrap };
-            lblh9 = new Label { Text = "9", VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.End, FontSize = 12, Rotation = -90, LineBreakMode = LineBreakMode.NoWrap };
+            lblh11 = BuildSideNumberLabel("11", LayoutOptions.End);
+            lblh10 = BuildSideNumberLabel("10", LayoutOptions.End);
+            lblh9 = BuildSideNumberLabel("9", LayoutOptions.End);
 
             stkLayout1.SetBinding(IsVisibleProperty, "showPanel");
             stkLayout1.Children.Add(lblh11);
@@ -121,9 +121,9 @@
 
             StackLayout stkStackLayput2 = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.End };
 
-            lblh6 = new Label { Text = "6", HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 12 };
-            lblh7 = new Label { Text = "7", HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 12 };
-            lblh8 = new Label { Text = "8", HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 12 };
+            lblh6 = BuildEdgeNumberLabel("6");
+            lblh7 = BuildEdgeNumberLabel("7");
+            lblh8 = BuildEdgeNumberLabel("8");
 
             stkStackLayput2.SetBinding(IsVisibleProperty, "showPanel");
             stkStackLayput2.Children.Add(lblh6);
@@ -141,66 +141,21 @@
             imgchartT =new CachedImage { Margin=new Thickness(2,0,2,0), BackgroundColor=Color.White, Source="Design02S", Aspect = Aspect.Fill, HorizontalOptions=LayoutOptions.FillAndExpand, VerticalOptions= LayoutOptions.FillAndExpand, HeightRequest=330, WidthRequest = 330 };
             absolute.Children.Add(imgchartT);
 
-            lblhouse1 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap1 = new TapGestureRecognizer(); 
-            onTap1.Tapped += lblRashi_TappedGesture;
-            lblhouse1.GestureRecognizers.Add(onTap1);
-            absolute.Children.Add(lblhouse1);
-            lblhouse2 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap2 = new TapGestureRecognizer();
-            onTap2.Tapped += lblRashi_TappedGesture;
-            lblhouse2.GestureRecognizers.Add(onTap2);
-            absolute.Children.Add(lblhouse2);
-            lblhouse3 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap3 = new TapGestureRecognizer();
-            onTap3.Tapped += lblRashi_TappedGesture;
-            lblhouse3.GestureRecognizers.Add(onTap3);
-            absolute.Children.Add(lblhouse3);
-            lblhouse4 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap4 = new TapGestureRecognizer();
-            onTap4.Tapped += lblRashi_TappedGesture;
-            lblhouse4.GestureRecognizers.Add(onTap4);
-            absolute.Children.Add(lblhouse4);
-            lblhouse5 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap5 = new TapGestureRecognizer();
-            onTap5.Tapped += lblRashi_TappedGesture;
-            lblhouse5.GestureRecognizers.Add(onTap5);
-            absolute.Children.Add(lblhouse5);
-            lblhouse6 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap6 = new TapGestureRecognizer(); 
-            onTap6.Tapped += lblRashi_TappedGesture;
-            lblhouse6.GestureRecognizers.Add(onTap6);
-            absolute.Children.Add(lblhouse6);
-            lblhouse7 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap7 = new TapGestureRecognizer();
-            onTap7.Tapped += lblRashi_TappedGesture;
-            lblhouse7.GestureRecognizers.Add(onTap7);
-            absolute.Children.Add(lblhouse7);
-            lblhouse8 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap8 = new TapGestureRecognizer();
-            onTap8.Tapped += lblRashi_TappedGesture;
-            lblhouse8.GestureRecognizers.Add(onTap8);
-            absolute.Children.Add(lblhouse8);
-            lblhouse9 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap9 = new TapGestureRecognizer();
-            onTap9.Tapped += lblRashi_TappedGesture;
-            lblhouse9.GestureRecognizers.Add(onTap9);
-            absolute.Children.Add(lblhouse9);
-            lblhouse10 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap10 = new TapGestureRecognizer();
-            onTap10.Tapped += lblRashi_TappedGesture;
-            lblhouse10.GestureRecognizers.Add(onTap10);
-            absolute.Children.Add(lblhouse10);
-            lblhouse11 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap11 = new TapGestureRecognizer();
-            onTap11.Tapped += lblRashi_TappedGesture;
-            lblhouse11.GestureRecognizers.Add(onTap11);
-            absolute.Children.Add(lblhouse11);
-            lblhouse12 = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
-            TapGestureRecognizer onTap12 = new TapGestureRecognizer();
-            onTap12.Tapped += lblRashi_TappedGesture;
-            lblhouse12.GestureRecognizers.Add(onTap12);
-            absolute.Children.Add(lblhouse12);
+            //The house labels are also looked up by name (FindByName("lblhouse" + i)).
+            INameScope names = NameScope.GetNameScope(this) ?? new NameScope();
+            NameScope.SetNameScope(this, names);
+            lblhouse1 = BuildHouseLabel(names, 1);
+            lblhouse2 = BuildHouseLabel(names, 2);
+            lblhouse3 = BuildHouseLabel(names, 3);
+            lblhouse4 = BuildHouseLabel(names, 4);
+            lblhouse5 = BuildHouseLabel(names, 5);
+            lblhouse6 = BuildHouseLabel(names, 6);
+            lblhouse7 = BuildHouseLabel(names, 7);
+            lblhouse8 = BuildHouseLabel(names, 8);
+            lblhouse9 = BuildHouseLabel(names, 9);
+            lblhouse10 = BuildHouseLabel(names, 10);
+            lblhouse11 = BuildHouseLabel(names, 11);
+            lblhouse12 = BuildHouseLabel(names, 12);
 
             maingrid.Children.Add(absolute);
             mainStack.Children.Add(maingrid);
@@ -213,14 +168,30 @@
             mainStack.Children.Add(stkDetailed);
 
             Content= mainStack;
+        }
 
-            //The house labels are also looked up by name (FindByName("lblhouse" + i)).
-            INameScope names = NameScope.GetNameScope(this) ?? new NameScope();
-            NameScope.SetNameScope(this, names);
-            Label[] houses = { lblhouse1, lblhouse2, lblhouse3, lblhouse4, lblhouse5, lblhouse6, lblhouse7, lblhouse8, lblhouse9, lblhouse10, lblhouse11, lblhouse12 };
-            for (int i = 0; i < houses.Length; i++)
-                names.RegisterName("lblhouse" + (i + 1), houses[i]);
+        //Number label along the top or bottom edge of the chart (houses 2, 1, 12 and 6, 7, 8).
+        private Label BuildEdgeNumberLabel(string text)
+        {
+            return new Label { Text = text, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center, HorizontalOptions = LayoutOptions.CenterAndExpand, FontSize = 12 };
+        }
 
+        //Rotated number label along the left (Start) or right (End) side of the chart (houses 3, 4, 5 and 11, 10, 9).
+        private Label BuildSideNumberLabel(string text, LayoutOptions side)
+        {
+            return new Label { Text = text, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = side, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center, VerticalTextAlignment = Xamarin.Forms.TextAlignment.End, FontSize = 12, Rotation = -90, LineBreakMode = LineBreakMode.NoWrap };
+        }
+
+        //Tappable rashi label of a house: placed on the chart image and registered as "lblhouse" + houseNo.
+        private Label BuildHouseLabel(INameScope names, int houseNo)
+        {
+            Label lblhouse = new Label { FontSize = 16, Style = (Style)this.Resources["lblstyle"] };
+            TapGestureRecognizer onTap = new TapGestureRecognizer();
+            onTap.Tapped += lblRashi_TappedGesture;
+            lblhouse.GestureRecognizers.Add(onTap);
+            absolute.Children.Add(lblhouse);
+            names.RegisterName("lblhouse" + houseNo, lblhouse);
+            return lblhouse;
         }
     }
 }
